In the role tab, the root check box of a permission group looks the same whether one item or every item under it is ticked. Its caption gives no figure either, so the whole list has to be read to judge how much of a group a role grants. The root should show a distinct partial mark when it is checked but some item is unticked. Its caption should also give ticked and total items, as in "Users (3/12)", with no count for an empty group. RootCheck, RootText and what a click on the root does must stay as they are for callers.

The root only knows two looks today. The item handler reduces everything to a single comparison: the number of ticked items, corrected for the item that is about to change, is greater than zero. The result goes into RootCheck, which writes it to chkRoot.Checked. One ticked item out of twelve and twelve out of twelve therefore give exactly the same picture. For a screen that hands out permissions, that is the difference someone most wants to see at a glance.

Loading from code blurs it further. Setting RootCheck to true checks the root and leaves the items alone, which the header comment describes as intended so that UserFrm can load ticks one by one. A role that has the root but none of its items then shows a full tick over an empty list. That state is legitimate and has to stay possible, but it should not look like a fully granted group.

WinForms already has the mark I need. A CheckBox can be put in CheckState.Indeterminate from code even when ThreeState is off, and its Checked property still returns true in that state. RootCheck can go on returning chkRoot.Checked unchanged, and UserFrm, which reads RootCheck before it walks the ticked items, still sees a partly ticked group as checked. A separate public property for the partial state would only add something callers have to learn.

The mark alone says "some" but not how many, so I also want the count in the caption. Putting it in chkRoot.Text means RootText can no longer read and write that text directly, or a caller would get the count back with the name. I keep the plain name in its own field and build the caption from it. The CheckBox turns a null text into an empty string, so the setter does the same and the getter never starts returning null. A second label beside the root would leave the text untouched, but it needs its own layout for one short figure.

There are four moments when the root's appearance can become stale: RootCheck is set, SubItem is replaced, the root is clicked, and an item changes. I want one private method, ShowRoot, that takes whether the root is checked and how many items are ticked, and derives the mark from those two. Unchecked gives an empty box, checked with fewer ticks than items gives the partial mark, and anything else checked gives the full tick. The caption goes in a small method of its own, because setting RootText has to refresh the text but has no business touching the mark.

The count has to be passed in rather than read inside ShowRoot. ItemCheck runs before the list records the new state, so CheckedIndices.Count is one off at that moment, which is why the present expression adds and subtracts for the new and current values. I keep that arithmetic but give it a name, since the number is now needed twice: for whether the root is checked and for how much of it is. The other callers run when the list is settled and can pass CheckedIndices.Count, or simply zero straight after new items are listed.

Take a group named "Users" with twelve items, two of them ticked, and tick a third. Under the present lines the expression is 2 + 1 - 0, greater than zero, so Checked becomes true and the caption stays "Users". Under the new ones ticked is 3, the root gets the partial mark because 3 is less than 12, and the caption reads "Users (3/12)". RootCheck is true in both cases. When the twelfth item is ticked, the mark becomes full and the caption "Users (12/12)".

Now take the same group with nothing ticked and RootCheck set to true from code. Today that draws a full tick over twelve empty boxes. Afterwards it draws the partial mark with "Users (0/12)", RootCheck still returns true and no item is ticked. Setting RootCheck back to false empties the box. If some items happen to be ticked at that point the count still reports them, which is accurate, since setting the root from code does not clear them.

The click on the root needs care, because the partial state must not trap the user or change what a click means. With ThreeState off, a click on an indeterminate box goes to unchecked, so Checked goes from true to false and the handler clears the items, just as it does from a checked root now. The next click ticks them all. I considered making the first click on a partial group fill it instead, but that would change an existing gesture on a permission screen, and nothing about showing the state requires it. ThreeState is probably at its default here, which is worth confirming.

The settingRoot flag keeps its job. ShowRoot raises it around the CheckState assignment, so moving between empty, partial and full from code never reaches the items. In the click handler the flag is up while all items are set, so the item handler stays quiet, and ShowRoot runs once after the loop. By then the mark already matches, and in practice only the caption changes.

Two edge cases remain. A group without items has nothing to be partial about: zero is not less than zero, so a checked root gets the full tick, and the caption is the bare name instead of a meaningless "(0/0)". Replacing SubItem leaves the checked state of the root as it was, as today, but the new items start unticked, so the mark and count have to be refreshed right after they are added. The order in which a caller sets RootText and SubItem does not matter, since both rebuild the caption.

Tests should pin the mark at none, some and all ticked, together with the caption at each step, and check that RootCheck is true for both partial and full. They should also cover RootCheck set from code over an unticked list, RootText returning the plain name after items are ticked, the caption of an empty group, and a root going from partial to unchecked clearing every item. The header comment describes what the root shows, so it gains the partial mark and the count.

@@ -4,7 +4,10 @@
  * group's permissions, laid out in as many columns as the width holds. Ticking or clearing the
  * root by hand ticks or clears every sub item; setting RootCheck from code changes the root only,
  * so UserFrm can load a role's ticks one by one. Ticking or clearing an item checks the root while
- * any item is ticked, as UserFrm saves a group's items only under a checked root.
+ * any item is ticked, as UserFrm saves a group's items only under a checked root. A checked root
+ * shows the partial mark while some item is unticked, and its caption ends with the number of
+ * ticked and of all items, as in "Users (3/12)". RootCheck is true for the partial mark as well,
+ * and RootText is the caption without the count.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         private CheckBox chkRoot = new CheckBox();
         private CheckedListBox clbSub = new CheckedListBox();
         private Bind[] subItem = new Bind[0];
+        private string rootText = string.Empty;
         private bool settingRoot;
 
         public PermissionCheckBox()
@@ -35,19 +39,18 @@
 
         public string RootText
         {
-            get { return this.chkRoot.Text; }
-            set { this.chkRoot.Text = value; }
+            get { return this.rootText; }
+            set
+            {
+                this.rootText = value ?? string.Empty;
+                this.ShowCaption(this.clbSub.CheckedIndices.Count);
+            }
         }
 
         public bool RootCheck
         {
             get { return this.chkRoot.Checked; }
-            set
-            {
-                this.settingRoot = true;
-                this.chkRoot.Checked = value;
-                this.settingRoot = false;
-            }
+            set { this.ShowRoot(value, this.clbSub.CheckedIndices.Count); }
         }
 
         /// <summary>The group's permissions, listed unticked in SubCheckBox.</summary>
@@ -59,6 +62,7 @@
                 this.subItem = value ?? new Bind[0];
                 this.clbSub.Items.Clear();
                 this.clbSub.Items.AddRange(this.subItem);
+                this.ShowRoot(this.RootCheck, 0);
                 int width = 0;
                 foreach (Bind item in this.subItem)
                     width = Math.Max(width, TextRenderer.MeasureText(item.Name, this.clbSub.Font).Width);
@@ -86,6 +90,30 @@
             this.Height = this.chkRoot.Height + this.clbSub.ItemHeight * Math.Max(rows, 1) + 8;
         }
 
+        /// <summary>Shows the root for the given number of ticked items; the items stay as they are.</summary>
+        private void ShowRoot(bool check, int ticked)
+        {
+            this.settingRoot = true;
+            if (!check)
+                this.chkRoot.CheckState = CheckState.Unchecked;
+            else if (ticked < this.clbSub.Items.Count)
+                this.chkRoot.CheckState = CheckState.Indeterminate;
+            else
+                this.chkRoot.CheckState = CheckState.Checked;
+            this.settingRoot = false;
+            this.ShowCaption(ticked);
+        }
+
+        /// <summary>Puts the count behind RootText, unless the group has no items to count.</summary>
+        private void ShowCaption(int ticked)
+        {
+            int total = this.clbSub.Items.Count;
+            if (total == 0)
+                this.chkRoot.Text = this.rootText;
+            else
+                this.chkRoot.Text = string.Format("{0} ({1}/{2})", this.rootText, ticked, total);
+        }
+
         private void chkRoot_CheckedChanged(object sender, EventArgs e)
         {
             if (this.settingRoot)
@@ -94,14 +122,20 @@
             for (int i = 0; i < this.clbSub.Items.Count; i++)
                 this.clbSub.SetItemChecked(i, this.chkRoot.Checked);
             this.settingRoot = false;
+            this.ShowRoot(this.chkRoot.Checked, this.clbSub.CheckedIndices.Count);
         }
 
         /// <summary>Runs before the item changes, so its new state is counted in place of the old.</summary>
         private void clbSub_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!this.settingRoot)
-                this.RootCheck = this.clbSub.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : 0)
-                    - (e.CurrentValue == CheckState.Checked ? 1 : 0) > 0;
+            if (this.settingRoot)
+                return;
+            int ticked = this.clbSub.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            if (e.CurrentValue == CheckState.Checked)
+                ticked--;
+            this.ShowRoot(ticked > 0, ticked);
         }
     }
 }
